The raw AMC reply is only available as one unbroken run of hex digits, so a reply of more than a few bytes is hard to read in a message or compare by eye with a byte listing. Text with the bytes spaced apart cannot be assigned back either: it fails on the first space. Let callers choose a text that goes between the bytes, used both when reading the reply and when setting it, and also selectable when wrapping a received response. Separators that contain hex digits should be refused. Without a choice, the output and accepted input must stay as they are.

The getter of RawResponse walks the payload and appends each byte as two uppercase hex digits with nothing between them. The comment above the loop gives the example itself: 0x0A 0x3F comes out as "0A3F". That is compact and unambiguous for a program, but once a reply runs to a dozen bytes a person has to count digits in pairs to find a given byte.

This matters because the text does reach people. One caller in NxtDevice stores RawResponse in LastRawResponse and also joins it to the drive number and the command in a message. That caller may want the grouped form one day, but it must not receive it unasked, because something further along could depend on the joined digits. So the grouping has to be a choice made on the response object, with today's form as the default.

The setter has the matching gap. It takes two characters at a time and hands each to byte.Parse with the HexNumber style. Anything between two bytes is therefore treated as a digit and throws FormatException. If I only taught the getter to group bytes, the property would produce text that it could not take back, which is an awkward thing for a read and write property to do. Both directions need to honour the same setting.

I considered a separate formatting method that takes a separator and returns the grouped text. It would leave RawResponse untouched, but it would repeat the payload loop and do nothing for the setter. A boolean for spaces was the other candidate. It is smaller, but it fixes one style, whereas a string covers a space, a dash or a longer mark at the same cost. I settle on a string property, RawResponseSeparator, backed by a field that starts as string.Empty.

On the reading side the separator goes in front of every byte except the first, decided by comparing the index with indexOfRawResponse. That way there is never a leading or trailing separator. It also keeps an empty payload producing an empty string from the loop, and the check that follows depends on this when it reports such a payload as "<null>". With the default separator each extra append adds an empty string, so the result is character for character what it is now.

For a concrete case, take a payload of 0x0A 0x3F. The present loop gives "0A3F". The new loop still gives "0A3F" when nothing is chosen, gives "0A 3F" with a single space, and gives "0A-3F" with a dash. A payload of one byte, 0x0A, gives "0A" whatever the separator is.

On the writing side I look for the separator just after a complete pair has been consumed, and step over it if it is there. Removing every occurrence from the value up front would be shorter, but it would also accept "0 A3F" as if it were well formed. Checking only at the pair boundary keeps a stray mark inside a byte an error, as it is now. It also means that joined text is still accepted when a separator has been chosen, which is convenient and harmless because the digits pair up the same way.

Suppose there are three payload slots and the value is "0A 3F". Under the present lines the first slot receives 0x0A, then the space reaches byte.Parse and FormatException is thrown with that first byte already stored. With a space as the separator, the position moves from 2 to 3 after the first pair, the second pair is read as 0x3F, and the third slot is filled with 0x00. With no separator chosen the same value still throws, exactly as today.

The end of the string deserves care. After the last pair the position can equal the length of the text, and string.CompareOrdinal accepts a start index equal to the length, so the comparison simply fails to match. The pair is only read when the position is below the length minus one, so the position cannot go past the end before the comparison. An empty separator compares zero characters, counts as a match and advances by zero, so it needs no special case. A value such as "0A 3" still drops its odd last digit.

A separator made of hex digits would be a trap: with "0" between bytes, the reply could not be told from its own punctuation, and the setter would swallow real digits. The property therefore throws ArgumentException if any character satisfies Uri.IsHexDigit, which covers both letter cases. Null is taken as an empty string, so a caller can go back to the joined form either way. Choosing a separator does not write to Data, so I see no reason to call UpdateDebugMessage from it.

Received replies are wrapped through the constructor that takes a MoxaResponse, and both NxtDevice and MoxaDevice call it with that single argument. I leave that signature alone and add a second constructor that also takes the separator, chains to the first and then goes through the property, so the hex digit check applies there too. Responses built from a data length can set the property afterwards. The comments on the class, on RawResponse and on the FormatException case need to mention the separator, and the description of RawResponse should stop calling it an ArraySegment, since it is a string.

Tests should pin the default first: 0x0A 0x3F reads as "0A3F" and "0A3F" writes back to the same bytes. Then, with a space, they should check that "0A 3F" survives a round trip, that joined text is still accepted, and that "0 A3F" still throws. A separator of two characters is worth one case, as are the refusal of "a" and of "-0-", null behaving as empty, and an empty payload staying "<null>" with a separator chosen.

@@ -10,6 +10,7 @@
     /// --------------------
     /// hexBytes = byteAryLen - dataLenIdx -> input variable
     ///      convert from ASCII Hex number to byte array and then from byte array to ASCII Hex number
+    ///      The bytes in the ASCII Hex text are joined together unless RawResponseSeparator is set.
     ///      
     /// The example translation here was created using the online converter: 
     /// http://www.yougetsignal.com/tools/ascii-to-hex-text-converter/
@@ -38,6 +39,12 @@
         /// Index in the response data for raw response.
         /// </summary>
         private const int indexOfRawResponse = 4;
+
+        /// <summary>
+        /// Text between two bytes in the hex string of the raw response. Never null, and never
+        /// contains a hex digit.
+        /// </summary>
+        private string rawResponseSeparator = string.Empty;
 
         /// <summary>
         /// Set/Get the drive.
@@ -65,7 +72,37 @@
         }
 
         /// <summary>
-        /// Set/Get the ArraySegment containing the raw response
+        /// Set/Get the text placed between two bytes in the hex string of RawResponse.
+        /// The default is an empty string, which joins the bytes together. For example, a
+        /// separator of " " gives "0A 3F" where the default gives "0A3F".
+        /// When RawResponse is set, the separator is accepted after each byte but is not required.
+        /// Null is taken as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator contains a hex digit.</exception>
+        public string RawResponseSeparator
+        {
+            get { return this.rawResponseSeparator; }
+            set
+            {
+                string separator = value ?? string.Empty;
+
+                // A hex digit in the separator could not be told apart from the raw response.
+                foreach (char c in separator)
+                {
+                    if (Uri.IsHexDigit(c))
+                    {
+                        throw new ArgumentException("The separator must not contain hex digits.", "value");
+                    }
+                }
+
+                // Only the text form depends on the separator, the data bytes are not touched.
+                this.rawResponseSeparator = separator;
+            }
+        }
+
+        /// <summary>
+        /// Set/Get the raw response as a string of hex bytes, with RawResponseSeparator between
+        /// the bytes.
         /// </summary>
         public string RawResponse
         {
@@ -84,9 +121,15 @@
                     }
 
                     // Each byte becomes two uppercase hex digits. For example, 0x0A 0x3F gives
-                    // "0A3F".
+                    // "0A3F", or "0A 3F" when the separator is a space.
                     for (int i = SendRawAmcStringResponse.indexOfRawResponse; i < this.DataLength - 1; i++)
                     {
+                        // The separator goes between bytes only, never before the first one.
+                        if (i > SendRawAmcStringResponse.indexOfRawResponse)
+                        {
+                            returnValue += this.rawResponseSeparator;
+                        }
+
                         returnValue += this.Data[i].ToString("X02");
                     }
 
@@ -123,10 +166,17 @@
                     // For example, "0A3" with three slots gives 0x0A 0x00 0x00.
                     if (j < hexStringByteNumber.Length - 1)
                     {
-                        // A character that is not a hex digit makes byte.Parse throw
-                        // FormatException, leaving the bytes before it already written.
+                        // Apart from a separator after a complete byte, a character that is not a
+                        // hex digit makes byte.Parse throw FormatException, leaving the bytes
+                        // before it already written.
                         b = (byte)(0xF0 & (byte.Parse(hexStringByteNumber[j++].ToString(), System.Globalization.NumberStyles.HexNumber) << 4));
                         b = (byte)(b | (0x0F & byte.Parse(hexStringByteNumber[j++].ToString(), System.Globalization.NumberStyles.HexNumber)));
+
+                        // Step over the separator if it follows. An empty separator moves nothing.
+                        if (string.CompareOrdinal(hexStringByteNumber, j, this.rawResponseSeparator, 0, this.rawResponseSeparator.Length) == 0)
+                        {
+                            j += this.rawResponseSeparator.Length;
+                        }
                     }
 
                     this.Data[i] = b;
@@ -144,6 +194,17 @@
         {
             const string methodName = "::SendRawAmcStringResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOCATION_INFO, className + methodName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SendRawAmcStringResponse class.
+        /// </summary>
+        /// <param name="response">The received response.</param>
+        /// <param name="rawResponseSeparator">Text between two bytes in RawResponse.</param>
+        public SendRawAmcStringResponse(MoxaResponse response, string rawResponseSeparator)
+            : this(response)
+        {
+            this.RawResponseSeparator = rawResponseSeparator;
         }
 
         /// <summary>
